Several of the PsTools screens let the user type a remote computer, but the argument string treats the field as one bare name. Typing "\\server" produces four leading backslashes, and typing a list such as "srv1, srv2" splits into stray arguments, so the tool fails or targets the wrong machine. The tools that accept several computers at once (PsExec, PsGetSid, PsInfo, PsLogList, PsPasswd, PsShutdown) should accept names separated by commas, semicolons or blanks, with or without leading backslashes. A field that holds only blanks should add nothing.

Every tool method builds its argument string by hand. Where a remote computer is supported, the pattern is the same: if sRemoteComputer is not the empty string, " \\\\" plus the raw text is appended. In the C# literal that is a space and two backslashes, followed by exactly what was typed. For the tools that also take a computer list file, the same append sits behind a !bUseFile check, so the @file argument and the computer name exclude each other.

Taking the text verbatim causes three concrete problems. Users who know these tools often type the name the way the command line wants it, as \\server. The argument then becomes a space followed by four backslashes and the name, which is not a valid computer specification. Second, the underlying tools accept a comma-separated list after a single pair of backslashes, but nothing in the builder prepares such a list. If the user types "srv1, srv2", the result is " \\srv1, srv2". The space splits it into two arguments, "\\srv1," and "srv2", and the second is read as whatever positional argument comes next. Third, the check is against "" rather than a trimmed value, so a field that holds only spaces still emits a lone " \\" followed by those spaces.

The fix belongs in one place, because six methods would otherwise each need the same parsing. I add a private helper next to Quote. It takes the raw field and returns either the complete argument with its leading space, " \\name1,name2", or the empty string when no name is left. It splits on commas, semicolons, spaces and tabs, trims each piece, strips any leading backslashes from it, skips pieces that end up empty, and joins the rest with commas. It returns the argument already formed, leading space included, so each call site shrinks to one append. That matches how every other switch in the file is built: a leading space and then the value.

I considered running the computer name through Quote instead, since Quote is what the file uses for other free text. That is wrong here. A quoted "\\srv1, srv2" would reach the tool as one argument containing a space, and the tool would still not see a clean list. Computer names cannot contain spaces anyway, so treating the blank as a separator is both safe and what a user means. I also considered normalising only the backslashes and leaving lists alone. That fixes the most common mistake but leaves the multi-computer support in these tools unreachable from the form, and the list is the actual feature being asked for.

The scope is the set of tools whose methods already carry the bUseFile and sFile pair, plus PsGetSid. Those are runPsExec, runPsGetSid, runPsInfo, runPsLogList, runPsPasswd and runPsShutdown. As far as I know, each of these tools accepts several computers after the backslashes. The file-list parameter on most of them points the same way, since a list of computers is already an expected input for them.

PsFile, PsKill, PsList and PsService probably take a single computer only. If they received a joined list, they would get an argument they cannot use. So their methods keep the present append, and I leave them as they are. PsLoggedOn is also left alone: it queries one computer, and its field is the one that is saved in its settings row, so changing what is emitted for it is a separate question.

For the tools with a file option, the exclusion stays exactly as it is. The append still sits inside a !bUseFile condition. The empty-string test moves into the helper, which now reports "nothing" for empty or blank text. The comment in runPsExec says that once bUseFile is set the computer name is dropped even when sFile is empty, and that neither appears then. That remains true. I add a short comment at that call site describing the accepted input forms, so the next reader knows why the raw text is no longer appended.

PsShutdown has a quirk: its condition is written as !bUseFile) without the usual space. I rewrite it in the same shape as the others, since the line is being replaced anyway. That changes nothing about what it does.

Here are two concrete inputs for runPsInfo with bUseFile false. With sRemoteComputer set to "srv1, srv2", the present code appends " \\srv1, srv2", which the tool sees as two arguments. With the helper, the split gives "srv1", an empty piece and "srv2". The empty piece is skipped, so the append is " \\srv1,srv2". With sRemoteComputer set to "\\srv1", the present code produces " \\\\srv1", space then four backslashes. The helper strips the typed pair and yields " \\srv1".

Input that is already correct is unaffected. A single plain name such as "srv1" gives " \\srv1" both before and after. The wildcard form "*" also passes through untouched as " \\*", because only backslashes and separators are removed.

The edge cases all come out of the loop in the same way. A field of only blanks previously produced " \\" followed by the blanks. Now every piece is empty after trimming, the joined list is empty, and the helper returns "", so no computer argument appears and the tool runs locally. That is the only case where output changes for input that was not already broken, and the old output there was useless.

Leading or trailing separators, as in ",srv1;" or "srv1,,srv2", produce empty pieces that are skipped. Backslashes in the middle of a name are not touched, only leading ones, because TrimStart is applied per piece. A piece such as "\\" collapses to nothing and is skipped. Tabs are treated like spaces in case the text was pasted from a list.

No settings rows change. None of these six methods writes the remote computer, user name or password into its row; the class summary says credentials and the computer list are not stored. So the saved data and the columns the rows rely on are untouched. The callers in the form pass the text as before and get back sCommand and sParam through the same out parameters. Signatures do not change, and PsLoggedOn's stored computer and user name are untouched.

The tests should pin down the examples above for at least one list-capable tool. "srv1, srv2" and "srv1;srv2" should both become " \\srv1,srv2". "\\srv1" should become " \\srv1". A blank field should add nothing, and a plain "srv1" should be unchanged. A test with bUseFile set and a non-empty computer field should confirm that only the @file argument is emitted. A check on runPsFile or runPsKill with "\\srv1" should confirm those single-computer tools still append the text verbatim, so nobody mistakes the narrower scope for an oversight.

@@ -40,6 +40,45 @@
 			}
 			// backslashes before the closing quote are doubled, else they would escape it
 			return "\"" + sTrimmed + sTrimmed.Substring(sTrimmed.TrimEnd('\\').Length) + "\"";
+		}
+
+		#endregion
+
+		#region Remote Computers
+		/// <summary>
+		/// Build the \\computer argument for the tools that accept several computers at once
+		/// </summary>
+		/// <param name="sRemoteComputer">One computer name, or several separated by commas, semicolons
+		/// or blanks; each name may be typed with or without its leading backslashes</param>
+		/// <returns>The argument with its leading space, such as " \\srv1,srv2", or an empty string
+		/// when no name is left</returns>
+		private string RemoteComputers(string sRemoteComputer)
+		{
+			string sList = "";
+			string[] sNames = sRemoteComputer.Split(new char[] { ',', ';', ' ', '\t' });
+
+			foreach ( string sName in sNames )
+			{
+				// The prefix below adds the backslashes once for the whole list, so a name typed
+				// as \\server loses its own here.
+				string sTrimmed = sName.Trim().TrimStart('\\');
+				if ( sTrimmed == "" )
+				{
+					continue;
+				}
+				if ( sList != "" )
+				{
+					sList = sList + ",";
+				}
+				sList = sList + sTrimmed;
+			}
+
+			// A field holding only blanks or separators adds no computer argument at all
+			if ( sList == "" )
+			{
+				return "";
+			}
+			return " \\\\" + sList;
 		}
 
 		#endregion
@@ -87,9 +126,11 @@
 			{
 				sParam = sParam + " @" + Quote(sFile);
 			}
-			if ( sRemoteComputer != "" && !bUseFile )
-			{
-				sParam = sParam + " \\\\" + sRemoteComputer;
+			// The computer field may name several computers, separated by commas, semicolons or
+			// blanks, with or without leading backslashes; they are joined into one \\a,b argument.
+			if ( !bUseFile )
+			{
+				sParam = sParam + RemoteComputers(sRemoteComputer);
 			}
 			// The password is only passed together with a user name; a password alone is dropped.
 			if (sUsername != "")
@@ -314,10 +355,7 @@
 			sCommand = "psgetsid.exe";
 			sParam = "";
 
-			if ( sRemoteComputer != "" )
-			{
-				sParam = sParam + " \\\\" + sRemoteComputer;
-			}
+			sParam = sParam + RemoteComputers(sRemoteComputer);
 			if (sUsername != "")
 			{
 				sParam = sParam + " -u " + Quote(sUsername);
@@ -391,9 +429,9 @@
 			{
 				sParam = sParam + " @" + Quote(sFile);
 			}
-			if ( sRemoteComputer != "" && !bUseFile )
-			{
-				sParam = sParam + " \\\\" + sRemoteComputer;
+			if ( !bUseFile )
+			{
+				sParam = sParam + RemoteComputers(sRemoteComputer);
 			}
 			if (sUsername != "")
 			{
@@ -807,9 +845,9 @@
 			{
 				sParam = sParam + " @" + Quote(sFile);
 			}
-			if ( sRemoteComputer != "" && !bUseFile )
-			{
-				sParam = sParam + " \\\\" + sRemoteComputer;
+			if ( !bUseFile )
+			{
+				sParam = sParam + RemoteComputers(sRemoteComputer);
 			}
 			if (sUsername != "")
 			{
@@ -953,9 +991,9 @@
 			{
 				sParam = sParam + " @" + Quote(sFile);
 			}
-			if ( sRemoteComputer != "" && !bUseFile )
-			{
-				sParam = sParam + " \\\\" + sRemoteComputer;
+			if ( !bUseFile )
+			{
+				sParam = sParam + RemoteComputers(sRemoteComputer);
 			}
 			if (sUsername != "")
 			{
@@ -1208,9 +1246,9 @@
 			{
 				sParam = sParam + " @" + Quote(sFile);
 			}
-			if ( sRemoteComputer != "" && !bUseFile)
-			{
-				sParam = sParam + " \\\\" + sRemoteComputer;
+			if ( !bUseFile )
+			{
+				sParam = sParam + RemoteComputers(sRemoteComputer);
 			}
 			if (sUsername != "")
 			{
